Listing the members of an Active Directory group misses every account that has that group as its primary group. The directory does not keep those accounts in the group's own member list, so "Domain Users" or "Domain Computers" usually comes back empty even though nearly every account belongs to it. Callers loading member paths or listing members should be able to ask for these accounts too, limited to the group's own domain, without duplicates, and still stoppable through the processor. Callers that do not ask must get exactly what they get today.

LoadMemberPaths asks the server for one thing that describes membership: the ranged "member" value, loaded next to objectGUID. In Active Directory that value is incomplete by design. An account's primary group is recorded on the account itself, in primaryGroupID, and the account does not appear in the group's member value. Nothing in the request looks at that second place, so those accounts are silently absent.

The effect is worst for the groups where it matters most. New users normally get "Domain Users" as their primary group and new computers get "Domain Computers". Asking for the members of either one typically gives an empty list, and an empty list looks the same as a group that nobody belongs to. ListMembers builds on LoadMemberPaths through its foreach, so it inherits the gap.

I want this to be something a caller asks for. The service for system users calls LoadMemberPaths with three arguments, and it should keep receiving the same list. Turning the lookup on for everyone would also add a domain-wide search to calls that were cheap before. A trailing optional parameter, includePrimaryMembers, defaulting to false on both public methods, keeps existing calls compiling and leaves their results alone.

The lookup needs two facts about the group: its SID and its distinguished name. Both can come from the result the paging loop already fetches, so no extra read of the group is needed. When the option is on I add objectSid to the properties to load and remember the SID and the trimmed path from the first result that carries a SID. Taking the path from the result, and not from the argument, matters because the argument may be relative, while the accounts have to be searched from the root of the domain.

primaryGroupID holds only the last part of the group SID, the relative identifier. A domain group's SID has five sub-authorities, so its binary form is an eight-byte header plus five four-byte values, 28 bytes in all, and the identifier is the last four bytes in little-endian order. For "Domain Users" those bytes are 01 02 00 00, which gives 1 + 2 * 256 = 513, and the filter becomes (primaryGroupID=513).

I decode those bytes by hand and accept only that shape. Built-in groups such as Administrators have a shorter SID with two sub-authorities, and they cannot be a primary group. Reading the last value of such a SID would only produce a pointless search. For any other length or sub-authority count the helper returns null and the lookup yields nothing.

The search root is the run of DC parts at the end of the group's name. SplitLdapPath already puts the root first, so I can take parts while they begin with "dc=" and turn them round again. For "CN=Domain Users,CN=Users,DC=corp,DC=local" that gives "dc=corp,dc=local". The lower casing is harmless because the directory compares these names without regard to case. The result goes through GetADsPath with false, which is how the present code turns its own path into an entry.

There is a trap in searching from the domain root. Relative identifiers are unique only within one domain: 513 means "Domain Users" in every domain of the forest. A subtree search from "dc=corp,dc=local" can also return objects of "dc=emea,dc=corp,dc=local" when it runs against a global catalog or follows referrals. I therefore compare the domain path of each hit with that of the group and skip the ones that differ. With that check, "CN=Ann,OU=Staff,DC=corp,DC=local" is kept and "CN=Bob,OU=Staff,DC=emea,DC=corp,DC=local" is not.

The number of hits can be large, and a domain controller by default cuts an unpaged search at 1000 results. Setting PageSize makes the searcher fetch further pages while the collection is enumerated. The processor's stop flag is checked before the lookup starts and again for every hit, so a cancelled run ends with what it has. The result collection holds unmanaged resources, so it sits in its own using.

For errors I follow the rule the paging loop already has: an invalid syntax or not-found code ends that part of the work with the paths gathered so far, and any other code is rethrown. Two catch blocks would otherwise repeat the same pair of comparisons, so I move them into one small predicate. An error on a later page no longer has to be the end of everything when the option is on, since the SID is known by then and the primary lookup can still run. I reword the comment there so that it speaks of the paging alone.

An account should not normally be in both places, but other LDAP servers may be less strict, and a duplicate would make ListMembers process the same object twice. I seed a set with the paths already collected, ignoring case, and append only those it has not seen. The linked members keep their order and the primary ones follow them, so a caller sees a familiar list with additions at the end.

I considered filtering on memberOf from the account side instead, but that value is the back link of member and leaves out the primary group in the same way. Reading the constructed token groups of every account would cover it, at the price of one read per account. A single indexed query on primaryGroupID is the direct answer. ListMembers still looks up each returned path separately, so a very large group costs as many lookups as it has members. That is already its way of working, and one more reason to keep the option off by default.

Here is the whole difference on one input. Take "Domain Users" in corp.local with nothing in its member value and two users, Ann and Carl, whose primary group it is. Today LoadMemberPaths gives an empty list. With the option left out it still does. With the option on, the first request also brings back the SID, the loop ends as before, and the second search adds the distinguished names of Ann and Carl.

Tests against a live directory should pin the empty group with primary members, a group that has both kinds without repeats, a group in a parent domain whose child domain has the same identifier, and a built-in group that gains nothing. One more should confirm that the three-argument call gives the same list as before. The option on ListMembers deserves a case with computers switched on, since "Domain Computers" is where it proves itself.

@@ -59,6 +59,19 @@
 		/// Object GUID attribute.
 		/// </summary>
 		public const string ObjectGuidAttribute = "objectGUID";
+		/// <summary>
+		/// Distinguished name attribute.
+		/// </summary>
+		public const string DistinguishedNameAttribute = "distinguishedName";
+		/// <summary>
+		/// Primary group attribute of an account. It holds the relative identifier of the group, not its path.
+		/// </summary>
+		public const string PrimaryGroupIdAttribute = "primaryGroupID";
+
+		/// <summary>
+		/// The page size of the search for primary group members. Without paging the server cuts the result off.
+		/// </summary>
+		private const int PrimaryMemberPageSize = 1000;
 
 		/// <summary>
 		/// The directory information result.
@@ -623,6 +636,21 @@
 		}
 
 		/// <summary>
+		/// Gets the path of the domain the object belongs to.
+		/// </summary>
+		/// <param name="path">The distinguished name of the object, without a host prefix.</param>
+		/// <returns>The lower-case domain path, which has no parts if the <paramref name="path"/> names no domain.</returns>
+		private static string GetDomainPath(string path)
+		{
+			// The split parts are lower case with the root first, so the domain is the leading run
+			// of "dc=" parts; for example "CN=A,OU=B,DC=x,DC=y" gives "dc=x,dc=y".
+			var domainParts = SplitLdapPath(path)
+				.TakeWhile(part => part.StartsWith("dc=", StringComparison.Ordinal))
+				.Reverse();
+			return JoinDNs(domainParts);
+		}
+
+		/// <summary>
 		/// Normalizes the path.
 		/// </summary>
 		/// <param name="path">The path.</param>
@@ -662,17 +690,24 @@
 		}
 
 		/// <summary>
-		/// Loads the member paths.
+		/// Loads the member paths of a group.
+		/// The member attribute of a group does not contain the accounts that have the group as their primary group;
+		/// these are only returned on request.
 		/// </summary>
 		/// <param name="info">The information.</param>
 		/// <param name="path">The path.</param>
 		/// <param name="processor">The processor.</param>
+		/// <param name="includePrimaryMembers">if set to <c>true</c> the accounts of the group's domain which have the group
+		/// as their primary group are added after the members stored in the group.</param>
 		/// <exception cref="System.ArgumentNullException">processor</exception>
-		public static List<string> LoadMemberPaths(DirectoryInformation info, string path, IThreadedProcessor processor)
+		public static List<string> LoadMemberPaths(DirectoryInformation info, string path, IThreadedProcessor processor, bool includePrimaryMembers = false)
 		{
 			if (processor == null)
 				throw new ArgumentNullException("processor");
 			var ret = new List<string>();
+			// Both are taken from the found group and are only needed for the primary members.
+			byte[] groupSid = null;
+			string groupPath = null;
 			if (info == null)
 				return ret;
 
@@ -692,6 +727,8 @@
 					var memberPropKey = step.HasValue ? String.Format("{0};range={1}-{2}", "member", start, start + step.Value) : memberKey;
 					searcher.PropertiesToLoad.Clear();
 					searcher.PropertiesToLoad.Add(memberPropKey);
+					if (includePrimaryMembers && groupSid == null)
+						searcher.PropertiesToLoad.Add(ObjectSidAttribute);
 					searcher.PropertiesToLoad.Add(ObjectGuidAttribute);
 					SearchResult result;
 					try
@@ -702,11 +739,19 @@
 					}
 					catch (DirectoryServicesCOMException comEx)
 					{
-						// Invalid syntax or a missing object end the listing with the members
+						// Invalid syntax or a missing object end the paging with the members
 						// collected so far.
-						if (comEx.ErrorCode == unchecked((int)ErrorInvalidSyntax) || comEx.ErrorCode == unchecked((int)ErrorNotFound))
+						if (EndsMemberSearch(comEx))
 							break;
 						throw;
+					}
+
+					// This comes before the members are read, because a group without any stored
+					// member can still be the primary group of many accounts.
+					if (includePrimaryMembers && groupSid == null)
+					{
+						groupSid = result.Properties[ObjectSidAttribute].OfType<byte[]>().FirstOrDefault();
+						groupPath = TrimHost(result.Path);
 					}
 
 					// The values are read under the range key the server returned, such as
@@ -727,7 +772,100 @@
 					start += step.Value;
 				}
 			}
+
+			if (includePrimaryMembers && processor.IsStop == false)
+			{
+				// An account is normally stored in only one of the two places; the set makes sure
+				// that it is never returned twice.
+				var known = new HashSet<string>(ret, StringComparer.OrdinalIgnoreCase);
+				ret.AddRange(LoadPrimaryMemberPaths(info, groupPath, groupSid, processor).Where(p => known.Add(p)));
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Loads the paths of the accounts which have the specified group as their primary group.
+		/// </summary>
+		/// <param name="info">The information.</param>
+		/// <param name="groupPath">The distinguished name of the group.</param>
+		/// <param name="groupSid">The binary SID of the group.</param>
+		/// <param name="processor">The processor.</param>
+		private static List<string> LoadPrimaryMemberPaths(DirectoryInformation info, string groupPath, byte[] groupSid, IThreadedProcessor processor)
+		{
+			var ret = new List<string>();
+			var groupId = GetDomainRelativeId(groupSid);
+			if (groupId == null || StringUtility.IsNullOrEmpty(groupPath))
+				return ret;
+			var domainPath = GetDomainPath(groupPath);
+			if (StringUtility.IsNullOrEmpty(domainPath))
+				return ret;
+
+			// The accounts can be anywhere in the domain, so the search starts at its root.
+			using (var entry = info.CreateEntryRaw(info.GetADsPath(domainPath, false)))
+			using (var searcher = info.CreateSearcher(entry))
+			{
+				searcher.Filter = String.Format("({0}={1})", PrimaryGroupIdAttribute, groupId.Value);
+				searcher.SearchScope = SearchScope.Subtree;
+				searcher.PageSize = PrimaryMemberPageSize;
+				searcher.PropertiesToLoad.Clear();
+				searcher.PropertiesToLoad.Add(DistinguishedNameAttribute);
+				try
+				{
+					using (var results = searcher.FindAll())
+					{
+						// Further pages are requested during the enumeration, so it can throw, too.
+						foreach (SearchResult result in results)
+						{
+							if (processor.IsStop)
+								break;
+							var memberPath = result.Properties[DistinguishedNameAttribute].OfType<string>().FirstOrDefault();
+							if (memberPath.IsNullOrEmpty())
+								continue;
+							// The relative identifier is unique only within a domain, and the search
+							// may also return accounts of child domains.
+							if (GetDomainPath(memberPath) != domainPath)
+								continue;
+							ret.Add(memberPath);
+						}
+					}
+				}
+				catch (DirectoryServicesCOMException comEx)
+				{
+					// The same errors that end the paging of the stored members end this search.
+					if (EndsMemberSearch(comEx) == false)
+						throw;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the relative identifier from the SID of a domain group.
+		/// </summary>
+		/// <param name="sid">The binary SID.</param>
+		/// <returns>The relative identifier or <c>null</c> if the SID is not one of a domain object.</returns>
+		private static uint? GetDomainRelativeId(byte[] sid)
+		{
+			// A binary SID has a header of 8 bytes, with the number of sub-authorities in the
+			// second one, followed by 4 little-endian bytes for each sub-authority.
+			const int headerLength = 8;
+			// Domain objects have 5 sub-authorities. Built-in groups have fewer and cannot be a
+			// primary group.
+			const int domainSubAuthorities = 5;
+			if (sid == null || sid.Length != headerLength + domainSubAuthorities * 4 || sid[1] != domainSubAuthorities)
+				return null;
+			// The relative identifier is the last sub-authority.
+			var offset = sid.Length - 4;
+			return sid[offset] | (uint)sid[offset + 1] << 8 | (uint)sid[offset + 2] << 16 | (uint)sid[offset + 3] << 24;
+		}
+
+		/// <summary>
+		/// Determines whether the exception only ends a search for members, so that the members found so far are kept.
+		/// </summary>
+		/// <param name="ex">The exception.</param>
+		private static bool EndsMemberSearch(DirectoryServicesCOMException ex)
+		{
+			return ex.ErrorCode == unchecked((int)ErrorInvalidSyntax) || ex.ErrorCode == unchecked((int)ErrorNotFound);
 		}
 
 		/// <summary>
@@ -744,6 +882,8 @@
 		/// <param name="groupResultHandler">The group result handler, which is called for each group result.
 		/// Added properties to the searcher must also be added to the result in the cache!</param>
 		/// <param name="scope">The scope.</param>
+		/// <param name="includePrimaryMembers">if set to <c>true</c> the accounts which have the group as their primary group
+		/// are listed, too.</param>
 		/// <exception cref="ArgumentNullException">forestInfo
 		/// or
 		/// processor is null.</exception>
@@ -754,11 +894,11 @@
 			Justification = "dn is a meaningful name for it's use here")]
 		public static IEnumerable<ListMemberResult> ListMembers(ForestInfo forestInfo, string dn, IThreadedProcessor processor, IEventLogger logScope = null,
 			bool processUsers = true, bool processComputers = false, Action<SearchResult> memberResultHandler = null, Action<SearchResult> groupResultHandler = null,
-			SearchScope scope = SearchScope.OneLevel)
+			SearchScope scope = SearchScope.OneLevel, bool includePrimaryMembers = false)
 		{
 			var ret = new List<ListMemberResult>();
 			var info = forestInfo.DirectoryInfo;
-			foreach (var memberPath in LoadMemberPaths(info, dn, processor))
+			foreach (var memberPath in LoadMemberPaths(info, dn, processor, includePrimaryMembers))
 			{
 				if (processor.IsStop)
 					break;
